When someone picks the eBay or PayPal address in this control, the choice is saved and nothing else happens. The window or page that hosts the control is never told, so it cannot refresh the address it displays, close the chooser or move to the next invoice without guessing. Let the host find out each time a choice has been saved, for either button, including which invoice it was for and which address was used. It should hear nothing when the PayPal address is missing and only the message appears. Saving itself must work as it does today.

Both buttons currently finish in the same way: they hand the invoice and an address to `_bll.UpdateAddress` and return. The eBay button sets `AddressOwner` to `AddressOwnerCode.eBay` on the first order's own address object and saves that object. The PayPal button saves a separately built `address`. In both cases the result stays between the control and the `OrderBLL` held in a private field. Neither handler sends anything outward after the save.

That matters because the control exists to take a decision on behalf of whatever embeds it. A host probably shows the invoice nearby, or opens the control only for this one choice, and it has a natural next step once the choice is made. With the present code it would have to hook the buttons inside the control or poll the entities, and neither tells it reliably that the save call has been made. I cannot tell from here whether the entities raise change notifications of their own. Even if they do, those would describe a changed property and not a completed choice.

The fitting shape is an ordinary .NET event, `AddressChosen`, raised once `UpdateAddress` has returned. I consider a bindable property holding the last choice, in the spirit of the existing `ItemSource`, but it suits this badly: choosing the same address twice might produce no visible change, and a property needs resetting whenever a new invoice arrives. I also consider a routed event. Bubbling would be convenient for a distant ancestor, but a plain event is enough for the direct host, which is the party that places the control and knows what to do next.

The event arguments carry the invoice and the `EbayAddress` that went to the save. I do not add a separate owner value, because the address already has `AddressOwner`, and both buttons set it before saving. Passing the address object itself matters most for PayPal. That object is created in the handler, and whether `UpdateAddress` also attaches it to the invoice in memory is something I would have to check in the business layer. A host that receives the object does not depend on the answer.

Both handlers go through one small method, `SaveChosenAddress`, which saves and then notifies. Repeating the pair of steps in each handler would work today, but a later change could easily keep the save and lose the notification on one side. The method reads `ItemSource` once into a local, so the invoice reported to the host is the same one given to `UpdateAddress`. A handler that responds by assigning the next invoice to the control therefore does not disturb what the arguments say.

Take an invoice whose first order has an eBay address, and press the eBay button. Under the present lines the owner becomes `AddressOwnerCode.eBay`, `UpdateAddress` runs, and the host learns nothing. Under the new lines the same two things happen in the same order, and then a subscriber receives that invoice with the order's address object, whose `AddressOwner` reads `AddressOwnerCode.eBay`. With a filled-in PayPal address and the other button, the subscriber receives the newly built address instead, carrying the order's `BuyerUserID` and the PayPal `Email`.

The quiet cases need as much care. When the PayPal handler ends in `MessageBoxHelper.ShowMessage(lang.PaypalAddressNull)`, nothing is saved, so nothing may be announced; that branch never reaches the shared method. If `UpdateAddress` throws, the exception leaves the method before the event is raised, and it propagates as it does now. What I still have to check is whether `UpdateAddress` can signal failure without throwing, for instance through a return value, or whether it finishes its work later. The present code ignores any result, so the event honestly means that the save call has returned, and the comment on it says so.

Existing hosts need no change. With no subscriber the handler delegate is null, `OnAddressChosen` does nothing, and the control behaves as before. The method is protected and virtual, which is the usual form for a control and lets a derived chooser respond without subscribing to itself. The comment at the top describes what both buttons do, so it has to mention the notification as well.

A test should pin down that each button raises the event exactly once, after the save, with the invoice that was current and the very address object that was saved. It should also confirm that the owner on that address matches the button, and that the missing PayPal case raises nothing. One more case is worth having: a handler that assigns a new `ItemSource`, after which the arguments must still hold the earlier invoice.

@@ -3,7 +3,8 @@
  * button marks that order's existing address as owned by eBay. The PayPal button builds a new
  * EbayAddress from the order's PayPal address and tags it as PayPal-owned. Both buttons pass the
  * invoice and the chosen address to an OrderBLL created for AppContext.CurrentShop when the
- * control is built. Only ContainOrders[0] is read or changed.
+ * control is built, and then raise AddressChosen so that the host can react to the choice. Only
+ * ContainOrders[0] is read or changed.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +19,10 @@
     {
         public static readonly DependencyProperty ItemSourceProperty = DependencyProperty.Register("ItemSource", typeof(EbayInvoice), typeof(OrderAddressLookOver), new PropertyMetadata(null));
         private OrderBLL _bll = null;
+
+        // Raised after either button has passed its address to the OrderBLL and that call has
+        // returned. It is not raised when the PayPal address is missing.
+        public event EventHandler<AddressChosenEventArgs> AddressChosen;
 
         public OrderAddressLookOver()
         {
@@ -39,7 +44,7 @@
             {
                 // The order's existing address object is changed in place and then saved.
                 this.ItemSource.ContainOrders[0].Address.AddressOwner = AddressOwnerCode.eBay;
-                _bll.UpdateAddress(this.ItemSource, this.ItemSource.ContainOrders[0].Address);
+                this.SaveChosenAddress(this.ItemSource.ContainOrders[0].Address);
             }
         }
 
@@ -66,7 +71,7 @@
                     // BuyerUserID is taken from the order's eBay address.
                     address.BuyerUserID = this.ItemSource.ContainOrders[0].Address.BuyerUserID;
                     address.Email = this.ItemSource.ContainOrders[0].PaypalAddress.Email;
-                    _bll.UpdateAddress(this.ItemSource, address);
+                    this.SaveChosenAddress(address);
                 }
                 else
                 {
@@ -74,5 +79,38 @@
                 }
             }
         }
+
+        // Both buttons save through here, so neither can save without telling the host. The
+        // invoice is read once, so the one that is saved is also the one that is reported.
+        private void SaveChosenAddress(EbayAddress address)
+        {
+            EbayInvoice invoice = this.ItemSource;
+            _bll.UpdateAddress(invoice, address);
+            this.OnAddressChosen(new AddressChosenEventArgs(invoice, address));
+        }
+
+        protected virtual void OnAddressChosen(AddressChosenEventArgs e)
+        {
+            EventHandler<AddressChosenEventArgs> handler = this.AddressChosen;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    // Tells the host of an OrderAddressLookOver which address was saved for which invoice.
+    public class AddressChosenEventArgs : EventArgs
+    {
+        public AddressChosenEventArgs(EbayInvoice invoice, EbayAddress address)
+        {
+            this.Invoice = invoice;
+            this.Address = address;
+        }
+
+        public EbayInvoice Invoice { get; private set; }
+
+        // The address as it was saved. Its AddressOwner shows which button was used.
+        public EbayAddress Address { get; private set; }
     }
 }
